An exported file always carries every field of every record it writes. There is no way to leave out bulky binary or text columns, or fields that should not travel with an export. Pointing at another table also always drags in that whole master chain, or the children, when master or nested writing is on. I want a caller to name fields whose values are left out: they read back as empty. Such a reference field should no longer pull related records into the file. The file format must not change, the primary key must still be written, and exports that exclude nothing must come out as they do now.

Today the writer emits a RECORD part by looping over every field of the table definition in index order and calling WriteFieldData for each. WriteFieldData writes the HasValue flag and, when it is true, the encoded value. So the content of a record in the stream is fixed: every field that has a value in memory ends up in the file, including large Binary and Text columns. The only knobs are IncludedTables and ExcludedTables, and they work on whole tables, not on columns.

The same rigidity shows in the relation handling. DoWriteMasterRecords walks every field with IsReference and, if it has a value, writes the master record before the child. DoWriteNestedRecords walks the cached RefFields of the table and writes every child that points back. A caller who exports a person does not always want the department chain. With WriteMasterRecords on, the only way to stop that today is to exclude the department table entirely. That also removes departments that are needed for other reasons.

What I want is a field-level filter, an ISet<FieldDef> that follows the null-means-nothing convention the table filters already use. An excluded field is written as if it had no value: the presence flag false and no value bytes. That is the key point for compatibility. The TABLE_INFO part still lists the field with its name and type, so the field count and order stay, and DBReader needs no change. Its decoder reads the flag and, on false, probably just leaves the field empty. The stored format, FORMAT and the signature stay as they are.

I considered dropping excluded fields from TableInfo altogether. That would make the file smaller by a name and a type string per field. But TableInfo.Save writes Fields.Length and the record loop writes one flag per field of the definition. The two would have to be kept in step, and DBReader would then see a table description with gaps. Writing the field as empty is the approach the existing flag already supports, so I stay with it.

The primary key needs special care. CreateRecordIdent builds the ident from record.PrimaryKey. The reader probably needs the key to place the record. Nested writing also selects children by equality with the key. A file whose records have no keys is useless, so the key field is never treated as excluded, even if a caller puts it into the set. I prefer silently keeping it over throwing. The set is a description of what to leave out "where possible", and a caller may build it generically from a list of column names. Putting the rule in one private helper, IsFieldExcluded, means every place asks the same question. The helper returns false when ExcludedFields is null or does not contain the field, and otherwise returns whether the field differs from fd.TableDef.PrimaryKey.

Reference fields are where the option becomes more than a size saving. If a reference field is excluded, the child in the file no longer points at the master. Writing the master first then serves no purpose: the master-first ordering only exists so that a reference is never read before its target. So DoWriteMasterRecords filters its field list with both IsReference and not excluded. That is the natural way to cut a master chain at one column without touching the table filters.

In the other direction, DoWriteNestedRecords iterates RefFields, the fields in any table of the database whose master is this table. If such a field is excluded, the children written through it would carry an empty value. They would not be attached to this record in the file, so pulling them in "as children" is wrong. The loop therefore skips excluded ref fields with a continue before the table filter checks. A child table can still be reached through another, non-excluded reference field. Children are then written once and stay deduplicated by f_written_records as before.

A subtle case is a reference field that is also the primary key, for one-to-one tables. The helper never excludes the key, so such a field keeps both its value and its role in master and nested writing. That is consistent: the value is in the file, so the master must precede it.

Another edge: a FieldDef from a different DatabaseDef can sit in the set. It simply never matches, because the lookups use the definitions of the records being written. An empty set behaves like null. A field that already has no value is written exactly as today, because the new flag is computed as HasValue and not excluded.

Concretely, take a Person table with Id as key, Name, Photo of type Binary and DeptId referencing Department, and a person with Id 3, Photo of 2000 bytes and DeptId 7. With ExcludedFields null, the RECORD part holds the flag true and the Int32 length 2000 followed by 2000 bytes for Photo. If WriteMasterRecords is on, Department 7 with its TABLE_INFO and RECORD parts comes first. With ExcludedFields containing Photo, the same record has a single false byte in Photo's slot and nothing more, and Department 7 is still written first. With ExcludedFields containing DeptId, the DeptId slot is a false byte and Department 7 is not written at all, because the master step no longer considers that field.

Existing callers do not set the property, and the constructor initialises it to null. With null, IsFieldExcluded is false for every field. The master step's filter reduces to the old IsReference test, the nested loop never continues, and WriteFieldData writes HasValue as before. The export in the client and the provider test that expects a second Write of the same record to return false are therefore unaffected. Deduplication still uses the same idents, because the key is never excluded.

Besides the new property and its initialisation, several comments have to follow. The file header gains a sentence about the field filter. The comment on the record loop says that an excluded field goes out as one without a value. The summaries of DoWriteMasterRecords, DoWriteNestedRecords and WriteFieldData mention that excluded fields are not followed, or are stored as empty. The WriteFieldData change also explains why the format is untouched.

A test should write a record with a Binary field excluded into a MemoryStream and read it back through DBReader. It should check that the field comes back empty while the key and the other fields survive. It should also check that the key stays written when the key field itself is put into the set. A third case should enable WriteMasterRecords, exclude the reference field, and assert that the master table is absent from the read-back database. With the reference field not excluded, the master should be present.

@@ -6,7 +6,9 @@
  * a presence flag and value. Close ends the stream with the EOF tag. Write identifies each record
  * by table index and primary key in f_written_records, so repeated writes are skipped. It can also
  * write master records first and referencing (nested) records afterwards, filtered by
- * IncludedTables and ExcludedTables, with f_pending_records stopping master cycles.
+ * IncludedTables and ExcludedTables, with f_pending_records stopping master cycles. Fields in
+ * ExcludedFields are written as fields without a value (the primary key always keeps its value),
+ * and excluded reference fields are not followed to master or nested records.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +225,13 @@
         public ISet<TableDef> ExcludedTables { get; set; }
 
         /// <summary>
+        /// Множество полей, значения которых не записываются: такое поле сохраняется как пустое.
+        /// Первичный ключ записывается всегда. Исключённые ссылочные поля не используются для
+        /// записи мастер- и дочерних записей. Если null --- записываются все поля.
+        /// </summary>
+        public ISet<FieldDef> ExcludedFields { get; set; }
+
+        /// <summary>
         ///  Создает объект записи данных.
         /// </summary>
         /// <param name="db">База данных.</param>
@@ -245,6 +254,7 @@
             WriteNestedRecords = false;
             IncludedTables = null;
             ExcludedTables = null;
+            ExcludedFields = null;
             IsWriterOwned = is_writer_owned;
         }
 
@@ -387,7 +397,7 @@
             // DBReader uses this index to find the TABLE_INFO part read earlier.
             Writer.Write( (ushort) ti.Index );
             // Every field is written in index order, the key included, each with its presence
-            // flag.
+            // flag; a field in ExcludedFields goes out as one without a value.
             for( int i = 0; i < record.Table.Defination.FieldDefs.Count; i++ )
             {
                 WriteFieldData( record[i] );
@@ -472,12 +482,13 @@
         /// <summary>
         /// Writes, depending on the table filters, the master record of every reference field that
         /// holds a value and is neither written nor pending, each before the record that refers to
-        /// it.
+        /// it. Excluded reference fields are skipped: their value is not stored, so nothing in the
+        /// stream points to the master.
         /// </summary>
         private void DoWriteMasterRecords( Record record )
         {
-            // для каждой мастер-ссылки
-            foreach( var fd in record.Table.Defination.FieldDefs.OrderedList.Where( i => i.IsReference ) )
+            // для каждой мастер-ссылки, значение которой записывается
+            foreach( var fd in record.Table.Defination.FieldDefs.OrderedList.Where( i => i.IsReference && !IsFieldExcluded( i ) ) )
             {
                 var f = record[fd.Index];
                 // если мастер-запись существует
@@ -517,7 +528,8 @@
 
         /// <summary>
         /// Writes every record of an allowed table whose reference field equals this record's
-        /// primary key.
+        /// primary key. Excluded reference fields are not followed, because the children would
+        /// not point to this record in the stream.
         /// </summary>
         private void DoWriteNestedRecords( Record record )
         {
@@ -531,6 +543,11 @@
             // this lookup finds it.
             foreach( var fd in f_tables[record.Defination].RefFields )
             {
+                // ссылка не записывается --- дочерние записи по ней не сохраняются
+                if( IsFieldExcluded( fd ) )
+                {
+                    continue;
+                }
                 // если разрешена запись таблицы
                 if( IncludedTables == null || IncludedTables.Contains( fd.TableDef ) )
                 {
@@ -602,13 +619,29 @@
         }
 
         /// <summary>
-        /// Writes a presence flag and then the value only when the field has one; a type with no
-        /// entry in f_sql_writers throws KeyNotFoundException.
+        /// Tells whether the field's value is left out of the stream: it is in ExcludedFields and is
+        /// not its table's primary key, which every record needs for its identity.
+        /// </summary>
+        private bool IsFieldExcluded( FieldDef fd )
+        {
+            if( ExcludedFields == null || !ExcludedFields.Contains( fd ) )
+            {
+                return false;
+            }
+            return fd != fd.TableDef.PrimaryKey;
+        }
+
+        /// <summary>
+        /// Writes a presence flag and then the value only when the field has one and is not
+        /// excluded; a type with no entry in f_sql_writers throws KeyNotFoundException.
         /// </summary>
         private void WriteFieldData( Field field )
         {
-            Writer.Write( field.HasValue );
-            if( field.HasValue )
+            // An excluded field is stored exactly like a field without a value, so the stream
+            // format and DBReader stay unchanged.
+            bool has_value = field.HasValue && !IsFieldExcluded( field.Defination );
+            Writer.Write( has_value );
+            if( has_value )
             {
                 f_sql_writers[field.Defination.Type]( Writer, field.Value );
             }
